The display text of an event reads the same whether its property was changed, merely initialized or deleted, so a reader cannot tell a real change from an initial state report or a removal. Show the operation beside the topic whenever it is not an ordinary change, and leave ordinary events looking as they do today.

ToString starts its text with the topic, strips the namespace prefixes with a regex, and ends that line with a newline before the items follow. PropertyOperation is one of the attributes mapped from the message, but it never reaches this text. An event with topic tns1:Device/Trigger/axtev:DigitalInput therefore starts with Device/Trigger/DigitalInput and a newline whether its operation is Changed, Initialized or Deleted. That matters because EventRule only matches events whose operation is not Initialized. Someone comparing a displayed event with a rule that ignored it gets no hint from the text about why.

I want the operation on the topic line, in parentheses after the topic. Printing it for every event would be simpler, but Changed is the ordinary case, and repeating it would add noise and alter the text of every such event for no gain. Marking only Deleted would leave out Initialized, the very value the rule check cares about. Listing the operation among the items as another Name=Value pair would make it look like something the device sent as data. So anything other than Changed is shown, using the word that came in the message.

The attribute can be absent, in which case PropertyOperation is null, and it can also be empty. Neither should produce an empty pair of parentheses, so both leave the line as it is. The note goes on after the regex has run, so the prefix stripping only ever sees the topic. The comparison is exact, so an operation spelled "changed" would be displayed, which seems fair for an unexpected value. The newline still closes the first line, so the items keep starting on the second one. The header comment describes this layout and has to mention the operation too.

With the topic above, Deleted gives Device/Trigger/DigitalInput (Deleted) and then the newline, where today the parentheses are missing; Changed gives the same first line as before. A test should pin down Initialized, Deleted, Changed, null and empty, and check that the items still begin after the newline. The text is probably only displayed, but it is worth checking that no caller compares it or splits off its first line to recover the topic.

@@ -2,8 +2,9 @@
  * XmlSerializer mappings for one ONVIF tt:Message: optional Source, Key and Data lists of
  * name/value SimpleItems, plus the UtcTime and PropertyOperation attributes. The topic comes from
  * the enclosing notification and is set after deserialization. ToString builds display text with
- * the topic, minus namespace prefixes, on one line. Every item follows as Name=Value, each
- * followed by "; ".
+ * the topic, minus namespace prefixes, on one line. A property operation other than Changed
+ * stands in parentheses after the topic on that same line; Changed, or no operation at all,
+ * leaves the topic alone there. Every item follows as Name=Value, each followed by "; ".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -55,7 +56,16 @@
         {
             // Each prefix ending in a colon is removed, so tns1:Device/Trigger/axtev:DigitalInput
             // becomes Device/Trigger/DigitalInput.
-            string ret = Regex.Replace(Topic, @"[^/:]+:", string.Empty) + "\n";
+            string ret = Regex.Replace(Topic, @"[^/:]+:", string.Empty);
+
+            // Changed is the ordinary case and stays unmarked. Anything else is shown, so that an
+            // initial state or a removal does not read like a change, e.g.
+            // Device/Trigger/DigitalInput (Initialized).
+            if (!string.IsNullOrEmpty(PropertyOperation) && PropertyOperation != "Changed")
+            {
+                ret += " (" + PropertyOperation + ")";
+            }
+            ret += "\n";
 
             if (Source != null)
             {
